This test class promises to check the case rules of the model lookups and what a missing row returns, but each rule rests on one spelling or one absent key. Setting, device and test list names are each tried with a single other casing. Sub-test codes are tried with only "hb". The missing-row results are each seen once, as a side effect of a delete. A lookup that matched only some case patterns, or treated some absent keys differently, would still pass. I want each of these rules pinned over several spellings and several absent keys, per model, so each rule is stated and tested on its own.

The class header says the tests check "case rules in lookups and what a missing row returns". Today those rules are only byproducts of bigger scenario facts. Settings_SaveInsertsThenUpdates reads the "Port" row back as "port" and "PORT". Devices_SaveUpdateListAndDelete asks for "cobasnew". TestLists_SaveLookupAndDelete asks for "LIPIDS". SubTests_CachedByTest tries one wrong casing, "hb". Each check sits in the middle of a long sequence of saves and deletes.

So a lookup could lower-case only the stored column, or only the argument, and one of these single spellings would still match. For example, if GetDeviceByName lowered only the stored column, "cobasnew" would still find "CobasNew". "COBASNEW" and mixed case are never tried. Sub-test codes have the opposite problem. They are meant to match only the exact case, and today only the all-lower form is shown to miss. An upper-casing comparison would still pass that check.

The missing-row results are wider than the case rules. Each model answers differently. A missing sub-test comes back with ID 0, a missing device or test list comes back null, and a missing analyzer makes GetAnalyzersByID throw InvalidOperationException. A missing setting comes back unsaved with the asked-for name. Each of these is seen exactly once, usually right after a delete, on the one ID that was just removed. Nothing shows that an ID never used, an ID of 0, or a negative ID gets the same answer. Nothing shows that a sub-test code saved under one test is invisible under another test ID.

The natural fix in xUnit is data-driven cases. I will add [Theory] methods with [InlineData], one per rule and model, each doing its own small setup and one focused assert. I prefer this over adding more asserts to the existing facts. Those facts already chain many steps, and a failure deep inside them says little about which rule broke. A theory reports the failing spelling or key by its inline value.

One thing needs care: the caches. The per-test-ID sub-test list and the per-device test list hand back the same instance on a second read. The Setting event is static, so the class clearly keeps state beyond one test instance. The caches are probably static too, so a key cached in one test could outlive the database file that produced it. The existing tests already seem to choose distinct keys (test ID 7, devices 1, 2, 3, 5 and 6). I will keep that habit. The new cases use test ID 11 and devices 8, 12 and 13, and every theory saves before it reads. Saving clears the sub-test cache, as the existing fact shows, so even a repeated key across theory cases starts fresh.

For settings, I need a saved row to look up more than once. So I will add a small helper that does what the settings fact does by hand. It asks for the name, gets an unsaved object when the name is missing, sets the value and saves.

The first settings theory saves "ResultPath" with "/data". It then reads the row under four spellings: all lower, all upper, the stored form and alternating case. It expects the saved ID, the stored name "ResultPath" and the value "/data" every time. The existing fact already shows that reading "port" returns the name "Port", so the stored spelling coming back is established behaviour.

The second settings theory saves that same row and then asks for "Timeout", "BackupFolder" and "Language". It expects ID 0 and the asked-for name each time, which is the same contract the fact relies on when it inserts "Port".

For sub-tests I will add a helper that saves a "WBC" row under a given test ID. Three theories use it.

The first checks the code case rule: "WBC" finds the row, and "wbc", "Wbc" and "wBC" all give ID 0. Under the current checks, GetSubTest(11, "Wbc") is never asked. With the new cases, it must give 0 while GetSubTest(11, "WBC") gives the saved ID.

The second saves under test 11 and asks for "WBC" under test IDs 12, 0 and -11. Each should miss with ID 0, because codes are looked up within one test.

The third asks GetSubTestsByID for IDs one, two and five hundred past the saved row. Each should come back with ID 0. That pins the "object with ID 0" answer on keys that never existed, not only on a deleted one.

Devices get the same pair of theories. Device 8 is saved as "Photometer" beside device 9, "Counter", so the lookup has a wrong row to avoid. GetDeviceByName must return ID 8 for "photometer", "PHOTOMETER", "Photometer" and "pHoToMeTeR". The second theory asks GetDeviceByID for 0, 10 and -8 after saving device 8, and each must be null. These names are neutral instrument words run through the existing SaveDevice helper, which makes the Class "PhotometerDriver" and so on.

Test lists follow the same shape. Under device 12, "Coagulation" is saved beside "Serology". GetTestListByName must find the first for four spellings of "Coagulation". GetTestListByID must be null for the saved ID plus 1, 2 and 1000. Since GetAllTestList ends with a single row in the existing fact, MakeDB seeds no lists, so those IDs really are absent.

The analyzer theory saves one analyzer, "A3", on port "7000" under device 13. It expects GetAnalyzersByID to throw InvalidOperationException for the saved ID plus 1, 2 and 999. After each throw, it reads the real row and expects port "7000". That shows the throw comes from the missing key, not from a lookup that was broken in general.

Name translation gets two theories, both after uploading only "محمد" → "Mohamed". GetEnTranslation must give "" for "حسن", "خالد" and "Mohamed". The last case pins that only Arabic names are keys, so an English form that is stored as a translation is still unknown.

TranslateToEnglishName is then checked against the rule already traced in the existing async fact: each known word is followed by a space, and unknown words are dropped. So "حسن" and "حسن خالد" give "", while "محمد حسن" and "حسن محمد" both give "Mohamed ". This shows that the position of an unknown word does not matter. I deliberately leave out "عبد" compounds here, because the existing fact already covers them.

None of the existing facts change, and no check is loosened. The header comment grows one sentence so it says that these rules also run as theories over several spellings and absent keys, on keys that no other test uses.

@@ -4,7 +4,10 @@
  * new class instance per test. Each test saves rows through a model's static methods and reads
  * them back, checking joined names, the per-key caches, case rules in lookups and what a missing
  * row returns. Two tests also run the schema steps (the analyzers update and the permissions table
- * step) directly against tables they build themselves.
+ * step) directly against tables they build themselves. The case rules and missing-row results are
+ * also run as theories, so each lookup by name or code is tried with several spellings and each
+ * lookup by ID with several absent keys, on keys that no other test uses so that a per-key cache
+ * left over from another test cannot answer for them.
  */
 using Dapper;
 using DatabaseLayer.Helpers;
@@ -27,6 +30,23 @@
     /// </summary>
     static TestData NewTest(int deviceId, int listId, string code) =>
         new TestData { DeviceID = deviceId, TestListID = listId, LISTestID = "L" + code, Code = code, Name = "Test " + code, Priority = "R", SendToDevice = true, Precision = "2" };
+
+    /// <summary>
+    /// Saves a setting the way the settings test does: asks for it by name, which gives an unsaved
+    /// object when it is missing, sets the value and saves it.
+    /// </summary>
+    static Setting SaveSetting(string name, string value)
+    {
+        var setting = Setting.GetSettingsByName(name);
+        setting.Value = value;
+        return Setting.SaveSettings(setting);
+    }
+
+    /// <summary>
+    /// Saves a "WBC" sub-test under the given test ID, used by the sub-test theories.
+    /// </summary>
+    static SubTest SaveWbc(int testId) =>
+        SubTest.SaveSubTest(new SubTest { TestID = testId, SubTestCode = "WBC", LisSubTestCode = "L-WBC", Precision = "0", Name = "White cells" });
 
     [Fact]
     public void MakeDB_SeedsUsersWithPermissions_AndRerunChangesNothing()
@@ -95,6 +115,20 @@
         // Unlike sub-tests and devices, a missing analyzer makes this lookup throw rather than
         // return an empty or null object.
         Assert.Throws<InvalidOperationException>(() => Analyzer.GetAnalyzersByID(saved.ID));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(999)]
+    public void Analyzer_MissingID_Throws(int offset)
+    {
+        SaveDevice(13, "Counter");
+        var list = TestList.SaveTestList(new TestList { Name = "Blood count", DeviceID = 13 });
+        var saved = Analyzer.SaveAnalyzer(new Analyzer { Name = "A3", SupportedDeviceID = 13, TestListID = list.ID, ConnectionType = "TCP", Port = "7000" });
+        Assert.Throws<InvalidOperationException>(() => Analyzer.GetAnalyzersByID(saved.ID + offset));
+        // The row that does exist is still found, so the throw comes from the missing key alone.
+        Assert.Equal("7000", Analyzer.GetAnalyzersByID(saved.ID).Port);
     }
 
     [Fact]
@@ -130,6 +164,32 @@
         }
     }
 
+    [Theory]
+    [InlineData("resultpath")]
+    [InlineData("RESULTPATH")]
+    [InlineData("ResultPath")]
+    [InlineData("rEsUlTpAtH")]
+    public void Settings_NameLookupIgnoresCase(string spelling)
+    {
+        var saved = SaveSetting("ResultPath", "/data");
+        var read = Setting.GetSettingsByName(spelling);
+        // Whatever spelling is asked for, the stored row comes back under the name it was saved
+        // with.
+        Assert.Equal((saved.ID, "ResultPath", "/data"), (read.ID, read.Name, read.Value));
+    }
+
+    [Theory]
+    [InlineData("Timeout")]
+    [InlineData("BackupFolder")]
+    [InlineData("Language")]
+    public void Settings_MissingName_ComesBackUnsavedUnderThatName(string name)
+    {
+        // Another setting is stored, so the miss is not just an empty table.
+        SaveSetting("ResultPath", "/data");
+        var missing = Setting.GetSettingsByName(name);
+        Assert.Equal((0, name), (missing.ID, missing.Name));
+    }
+
     [Fact]
     public void SubTests_CachedByTest_ClearedBySaveAndDelete()
     {
@@ -153,6 +213,39 @@
         SubTest.DeleteSubTests(sub);
         Assert.Single(SubTest.GetSubTestsByTestID(7));
         Assert.Equal(0, SubTest.GetSubTestsByID(sub.ID).ID);
+    }
+
+    [Theory]
+    [InlineData("WBC", true)]
+    [InlineData("wbc", false)]
+    [InlineData("Wbc", false)]
+    [InlineData("wBC", false)]
+    public void SubTests_CodeLookupMatchesExactCaseOnly(string spelling, bool found)
+    {
+        var sub = SaveWbc(11);
+        // Only the exact stored case finds the row; any other casing is a miss with ID 0.
+        Assert.Equal(found ? sub.ID : 0, SubTest.GetSubTest(11, spelling).ID);
+    }
+
+    [Theory]
+    [InlineData(12)]
+    [InlineData(0)]
+    [InlineData(-11)]
+    public void SubTests_CodeUnderAnotherTest_IsNotFound(int otherTestId)
+    {
+        SaveWbc(11);
+        // Codes are looked up within one test, so the same code under another test ID is a miss.
+        Assert.Equal(0, SubTest.GetSubTest(otherTestId, "WBC").ID);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(500)]
+    public void SubTests_MissingID_ComesBackWithIDZero(int offset)
+    {
+        var sub = SaveWbc(11);
+        Assert.Equal(0, SubTest.GetSubTestsByID(sub.ID + offset).ID);
     }
 
     [Fact]
@@ -171,6 +264,29 @@
         Assert.Null(SupportedDevice.DeleteDevice(SupportedDevice.GetDeviceByID(2)));
         // A missing device is returned as null.
         Assert.Null(SupportedDevice.GetDeviceByID(2));
+    }
+
+    [Theory]
+    [InlineData("photometer")]
+    [InlineData("PHOTOMETER")]
+    [InlineData("Photometer")]
+    [InlineData("pHoToMeTeR")]
+    public void Devices_NameLookupIgnoresCase(string spelling)
+    {
+        SaveDevice(8, "Photometer");
+        // A second device gives the lookup a wrong row to avoid.
+        SaveDevice(9, "Counter");
+        Assert.Equal(8, SupportedDevice.GetDeviceByName(spelling).ID);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(10)]
+    [InlineData(-8)]
+    public void Devices_MissingID_ComesBackNull(int id)
+    {
+        SaveDevice(8, "Photometer");
+        Assert.Null(SupportedDevice.GetDeviceByID(id));
     }
 
     [Fact]
@@ -218,6 +334,30 @@
         TestList.DeleteList(list);
         Assert.Equal(30, Assert.Single(TestList.GetAllTestList()).ID);
         Assert.Null(TestList.GetTestListByID(list.ID));
+    }
+
+    [Theory]
+    [InlineData("coagulation")]
+    [InlineData("COAGULATION")]
+    [InlineData("Coagulation")]
+    [InlineData("cOaGuLaTiOn")]
+    public void TestLists_NameLookupIgnoresCase(string spelling)
+    {
+        SaveDevice(12, "Coagulometer");
+        var list = TestList.SaveTestList(new TestList { Name = "Coagulation", DeviceID = 12 });
+        TestList.SaveTestList(new TestList { Name = "Serology", DeviceID = 12 });
+        Assert.Equal(list.ID, TestList.GetTestListByName(spelling).ID);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(1000)]
+    public void TestLists_MissingID_ComesBackNull(int offset)
+    {
+        SaveDevice(12, "Coagulometer");
+        var list = TestList.SaveTestList(new TestList { Name = "Coagulation", DeviceID = 12 });
+        Assert.Null(TestList.GetTestListByID(list.ID + offset));
     }
 
     [Fact]
@@ -269,4 +409,29 @@
         // Abdullah Ali ".
         Assert.Equal("Mohamed Abdullah Ali ", NameTranslation.TranslateToEnglishName("محمد عبد الله حسن علي"));
     }
+
+    [Theory]
+    [InlineData("حسن")]
+    [InlineData("خالد")]
+    [InlineData("Mohamed")]
+    public async Task NameTranslation_UnknownWord_TranslatesToEmpty(string word)
+    {
+        await NameTranslation.UploadDataListAsync(new List<NameTranslation> { new NameTranslation { ArabicName = "محمد", EnglishName = "Mohamed" } });
+        // Only Arabic names are keys, so an English form stored as a translation is still
+        // unknown.
+        Assert.Equal("", NameTranslation.GetEnTranslation(word));
+    }
+
+    [Theory]
+    [InlineData("حسن", "")]
+    [InlineData("حسن خالد", "")]
+    [InlineData("محمد حسن", "Mohamed ")]
+    [InlineData("حسن محمد", "Mohamed ")]
+    public async Task NameTranslation_UnknownWordsAreDropped_WherеverTheyStand(string arabic, string expected)
+    {
+        await NameTranslation.UploadDataListAsync(new List<NameTranslation> { new NameTranslation { ArabicName = "محمد", EnglishName = "Mohamed" } });
+        // As traced above: a known word is followed by a space and an unknown one is dropped,
+        // before or after the known word alike.
+        Assert.Equal(expected, NameTranslation.TranslateToEnglishName(arabic));
+    }
 }
